The communication message list is unreliable for tracing what the device service did. A line shows when the window got round to writing it, not when the event arrived, and carries no date. An equipment change also gives no hint of what is connected afterwards. Lines should carry the date and the precise arrival time, and equipment changes should state the controller count.

AddMessage reads DateTime.Now only at the point where it puts the line into _listMessages. When an event arrives on another thread, the method first queues itself with BeginInvoke and returns, so the clock is read when the UI thread reaches the queued call. If the UI thread is busy, several events that arrived seconds apart can end up with nearly the same time, and all of them too late. That misleads most during a slow reconnect, which is probably when someone opens this list. The format, HH:mm:ss, also says nothing about the day. FormMain holds the form in a field and assigns a new ServerProxy to it, so one instance probably collects lines over a long session that can cross midnight.

The time therefore has to be taken before the thread switch and travel with the message. I keep AddMessage(string) as the entry point for the handlers and let it pass DateTime.Now to an overload taking a time and a message. That overload does the disposed check, the queuing and the writing, and hands the same time to BeginInvoke. Using Invoke instead would not bring the stamp closer to the event, since the clock would still be read on the UI thread, and it would block the proxy's thread behind the UI, which the present code deliberately avoids. Prefixing the time in each handler would work too, but it repeats the format and is easy to forget in the next handler.

The second gap is the text "Equipment changed", which does not say what the change led to. Proxy_CompleteConnectAllController already works out a controller count from EquipmentTable, with 0 when the proxy or table is null. I move that expression into GetControllerCount and use it in both handlers. The text for a finished connection stays the same after the stamp. I assume the table is already up to date when EquipmentChangeEvent is raised; that still has to be checked against the proxy, since otherwise the number would be the one from before the change.

Take an equipment change arriving on a worker thread on 14 May 2024 at 10:15:02.120, with three entries in the table and the UI busy until 10:15:05.400. Today the list shows "10:15:05  Equipment changed". With the new lines it shows "2024-05-14 10:15:02.120  Equipment changed, controllers: 3". An event raised on the UI thread itself is stamped and written in one pass, so there only the fuller format and text differ.

Lines stay in the order in which the UI thread handles them. Two threads reporting at almost the same moment can therefore show stamps slightly out of order, which I accept because the stamps are now the truthful part. The trimming loop after the insertion is unaffected, as each message still adds one item. A test should raise an event from a worker thread while the UI thread is held up, then check that the stamp matches the raise time, and that a null EquipmentTable gives "controllers: 0" in both texts.

@@ -93,8 +93,18 @@
             }
         }
 
-        /// <summary>Adds one time-stamped line; may be called from any thread.</summary>
+        /// <summary>
+        /// Adds one line stamped with the moment of this call; may be called from any thread.
+        /// </summary>
         private void AddMessage(string message)
+        {
+            // The clock is read before any switch to the UI thread, so a busy window does not
+            // shift the logged time away from the event.
+            AddMessage(DateTime.Now, message);
+        }
+
+        /// <summary>Adds one line stamped with the given time; may be called from any thread.</summary>
+        private void AddMessage(DateTime time, string message)
         {
             if (IsDisposed)
             {
@@ -104,11 +114,11 @@
             {
                 // Proxy events may arrive on other threads, and BeginInvoke queues the call on the
                 // UI thread without blocking the caller. The queued call then passes the
-                // InvokeRequired check and adds the line.
-                BeginInvoke(new Action<string>(AddMessage), message);
+                // InvokeRequired check and adds the line with the time taken on arrival.
+                BeginInvoke(new Action<DateTime, string>(AddMessage), time, message);
                 return;
             }
-            _listMessages.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            _listMessages.Items.Add(time.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message);
             // Normally this removes one line, the oldest, once the list holds more than
             // MaxMessages.
             while (_listMessages.Items.Count > MaxMessages)
@@ -126,15 +136,20 @@
 
         private void Proxy_CompleteConnectAllController(object sender, EventArgs e)
         {
-            // The count falls back to 0 when the proxy or its equipment table is null, so this
-            // handler does not throw.
-            int count = _serverProxy != null && _serverProxy.EquipmentTable != null ? _serverProxy.EquipmentTable.Count : 0;
-            AddMessage("Connection finished, controllers: " + count);
+            AddMessage("Connection finished, controllers: " + GetControllerCount());
         }
 
         private void Proxy_EquipmentChangeEvent(object sender, EventArgs e)
         {
-            AddMessage("Equipment changed");
+            AddMessage("Equipment changed, controllers: " + GetControllerCount());
+        }
+
+        /// <summary>Number of controllers the proxy lists at the moment of the call.</summary>
+        private int GetControllerCount()
+        {
+            // The count falls back to 0 when the proxy or its equipment table is null, so the
+            // handlers that log it do not throw.
+            return _serverProxy != null && _serverProxy.EquipmentTable != null ? _serverProxy.EquipmentTable.Count : 0;
         }
 
         private void Proxy_NotifyRegisterErrEvent(object sender, NotifyRegisterErrorEventArgs e)
